When additional statements are generated for a node that must omit the column assignment, and no statement queue has been set, the generated statement is silently thrown away. The caller gets no sign of it, and setting a queue afterwards does not bring it back. We want such statements kept, in the order they were generated. A caller should be able to look at them or take them over, and a queue that is set later should receive them first. The ordinary generated expressions must stay exactly as they are, and so must everything generated while a queue is set.

The visitor sorts what the generators return into two destinations. After `gen.Generate(this, node)` it asks `LanguageModelUtilities.MustOmitColumnVarAssign(node)`. If the answer is false, the statement goes into `_generatedStatements`. If the answer is true, it goes to `_statementQueue`, but only when that field is not null. When the field is null, nothing happens at all: the generator has done its work, and its result disappears.

The existing comment admits this with the words "Without a queue, their statement is dropped". The cause is that the queue is optional and is set through `SetStatementQueue` rather than through the constructor. A visitor can therefore legitimately run without one. The code treats a missing queue as if nobody wanted the statement, although all it really knows is that nobody has supplied a destination yet.

Two of the three users of this class, `CodeGenerationVisu` and `STCodeGenerator`, create the visitor and then read `GeneratedExpressions`. Only the table initialisation calls `SetStatementQueue`. Whether the first two ever meet a node that must omit the column assignment still has to be checked, but if they do, they have no means of noticing the loss today.

The smallest remedy would be to add the statement to `_generatedStatements` when there is no queue. I reject that, because it changes what `GeneratedExpressions` returns for callers that exist now. It would also mix statements that deliberately leave out the column assignment with those that do not, and a reader of the list could no longer tell them apart.

Throwing an exception when a queue is missing is the other obvious choice. It would make the loss loud, but it would also turn a run that completes today into a failure, and the summary of `SetStatementQueue` says that the queue is only needed to fit a certain column assignment. An optional collaborator should not become mandatory by way of an exception in the middle of a visit.

So I keep the statements in a separate list, `_unqueuedStatements`, and make it reachable. `UnqueuedExpressions` lets a caller look at what is held, and `TakeUnqueuedExpressions` hands the statements over and empties the list. I want both, because a caller that only reads the statements, writes them out itself and later sets a queue would get them a second time through that queue. Taking them makes the transfer of ownership explicit.

`SetStatementQueue` then has one more duty: when it receives a queue that is not null, it first enqueues everything that is held and then clears the list. This is the part that a caller can notice without using a new member. A queue set after part of the visiting now receives the earlier statements as well, whereas today it receives only the later ones. If the queue is set before any visiting, the held list is empty and the loop does nothing, so that use behaves as it does now.

Take a node for which `MustOmitColumnVarAssign` returns true, one accepting generator that returns "a := 1;", and no queue. Under the present code `GeneratedExpressions` is empty after the visit, and the text is gone. Under the new code `GeneratedExpressions` is still empty, but `UnqueuedExpressions` yields "a := 1;". If a queue is set now, it receives "a := 1;" and `UnqueuedExpressions` becomes empty.

A second example shows the order. Two accepting generators return "a := 1;" and "b := 2;" for such a node while no queue is set. Then the queue is set, and a further node of the same kind produces "c := 3;". Today the queue ends up with "c := 3;" alone. With the change it gets "a := 1;", "b := 2;" and "c := 3;", which is the order it would have had if it had been there from the start. That is why the held statements must be moved inside `SetStatementQueue` and not, for example, at the next visit: there might be no next visit.

Passing null to `SetStatementQueue` is possible today and simply leaves the visitor without a queue. I keep that meaning. The method returns early in this case, so statements already held stay held, and later ones join them. Switching from one queue to another moves nothing, because statements enqueued earlier belong to the first queue and the held list is empty as long as a queue is set. Setting the same queue twice therefore cannot duplicate anything either.

For the return value of `UnqueuedExpressions` I depart from the neighbouring property on purpose. `GeneratedExpressions` returns the live list, and its comment says that the list keeps growing. The held list can also shrink, because both `SetStatementQueue` and `TakeUnqueuedExpressions` clear it. A caller that kept a live reference would see its statements vanish, and clearing the list during a `foreach` would make the enumeration fail. A copy made with `ToArray` avoids both problems, and the list is probably short.

The choice between enqueuing and holding goes into a private method, `EnqueueOrHold`, next to `SetStatementQueue`. That way the rule about a missing queue stands in one place, together with the code that empties the held list, and `DoVisit` only decides which kind of statement it has. The value from the generator is passed on unchanged in either case, including a null result if a generator should return one, because the present code does not check for that either.

Several comments need to follow the new behaviour. The remark in `DoVisit` about dropped statements becomes false and has to say that they are held. The summary of `GeneratedExpressions` claims to cover the expressions generated in visiting, although those meant for the queue are missing from it already, so I make that precise. The class summary should explain the two destinations, since a caller who reads only `GeneratedExpressions` has no other hint that a second group exists.

A test should use a stub generator and a node that must omit the column assignment, and pin down five things. Without a queue, the statement appears in `UnqueuedExpressions` and not in `GeneratedExpressions`. A queue set later receives the held statements in generation order and before any new ones. After that, or after `TakeUnqueuedExpressions`, nothing is held any more. Passing null keeps what is held. Finally, with a queue set from the beginning, nothing is ever held, and an ordinary node still reaches only `GeneratedExpressions`.

@@ -8,7 +8,10 @@
 	/// <summary>
 	/// Class visits <see cref="ITypeNode"/>s and passes them to <see cref="IAdditionalGeneration"/>. Also it accepts the
 	/// result of the generators.<br></br>
-	/// It simulates a class, which handles more than VarInitialisation in statments.
+	/// It simulates a class, which handles more than VarInitialisation in statments.<br></br>
+	/// The statements have two destinations: the ordinary ones are collected in <see cref="GeneratedExpressions"/>, while
+	/// those of nodes that must omit the column assignment go to the <see cref="StatementQueue"/>. As long as no queue is
+	/// set, the latter are held in <see cref="UnqueuedExpressions"/>.
 	/// </summary>
 	internal class AdditionalCodeGeneratorVisitor: ITypeNodeVisitor, ICurrentGenerationInfoProvider
 	{
@@ -35,6 +38,12 @@
 		/// </summary>
 		private List<string> _generatedStatements = new List<string>();
 
+		/// <summary>
+		/// Statements of nodes that must omit the column assignment, which were generated while no
+		/// <see cref="StatementQueue"/> was set. They are kept in the order produced.
+		/// </summary>
+		private readonly List<string> _unqueuedStatements = new List<string>();
+
 		private ITypeNodeFilter _defaultFilter = new AcceptAllFilter();
 
 		/// <summary>
@@ -59,15 +68,43 @@
 
 		private readonly CodeGenContext _context;
 
+		/// <summary>
+		/// Receives the statements of nodes that must omit the column assignment. May be null; the statements are
+		/// held in <see cref="_unqueuedStatements"/> then.
+		/// </summary>
 		private StatementQueue _statementQueue;
 
 		/// <summary>
-		/// Gets the expressions generated in visiting.
+		/// Gets the expressions generated in visiting, except those of nodes that must omit the column assignment.
+		/// For the latter see <see cref="SetStatementQueue"/> and <see cref="UnqueuedExpressions"/>.
 		/// </summary>
 		public IEnumerable<string> GeneratedExpressions
 		{
 			// Returns the live list, which keeps growing while visiting continues.
 			get { return _generatedStatements; }
+		}
+
+		/// <summary>
+		/// Gets the expressions of nodes that must omit the column assignment, which were generated while no
+		/// <see cref="StatementQueue"/> was set. The expressions stay held; use <see cref="TakeUnqueuedExpressions"/>
+		/// to take them over.
+		/// </summary>
+		public IEnumerable<string> UnqueuedExpressions
+		{
+			// Returns a copy, because the held list is emptied when its statements are handed over.
+			get { return _unqueuedStatements.ToArray(); }
+		}
+
+		/// <summary>
+		/// Hands the expressions in <see cref="UnqueuedExpressions"/> over to the caller. They are no longer held
+		/// afterwards, so a <see cref="StatementQueue"/> which is set later does not receive them again.
+		/// </summary>
+		/// <returns>The expressions in the order produced; empty if none are held.</returns>
+		public IEnumerable<string> TakeUnqueuedExpressions()
+		{
+			string[] taken = _unqueuedStatements.ToArray();
+			_unqueuedStatements.Clear();
+			return taken;
 		}
 
 		/// <summary>
@@ -100,10 +137,34 @@
 		/// <summary>
 		/// Sets the <see cref="StatementQueue"/> to use, if something should be generated before the standard
 		/// generation (see <see cref="IAdditionalGeneration"/>). Is only needed to fit a certain column assignment.
-		/// </summary>
+		/// Statements that were held because no queue was set are moved to the given queue, before any new ones.
+		/// </summary>
+		/// <param name="aStatementQueue">The queue to use. If it is null, the statements for the queue are held in
+		/// <see cref="UnqueuedExpressions"/> from now on.</param>
 		internal void SetStatementQueue(StatementQueue aStatementQueue)
 		{
 			_statementQueue = aStatementQueue;
+			// Without a queue there is no place to move the held statements to.
+			if (_statementQueue == null)
+				return;
+
+			foreach (string statement in _unqueuedStatements)
+			{
+				_statementQueue.Enqueue(statement);
+			}
+			_unqueuedStatements.Clear();
+		}
+
+		/// <summary>
+		/// Passes the statement to the <see cref="StatementQueue"/>, or holds it as long as no queue is set.
+		/// </summary>
+		/// <param name="statement">The statement of a node that must omit the column assignment.</param>
+		private void EnqueueOrHold(string statement)
+		{
+			if (_statementQueue != null)
+				_statementQueue.Enqueue(statement);
+			else
+				_unqueuedStatements.Add(statement);
 		}
 
 		#region ITypeNodeVisitor members
@@ -182,13 +243,11 @@
 				{
 					stgen = gen.Generate(this, node);
 					// Nodes that must omit the column assignment go to the statement queue instead
-					// of the list. Without a queue, their statement is dropped.
+					// of the list. Without a queue, their statement is held until a queue is set or
+					// the caller takes it.
 					if (LanguageModelUtilities.MustOmitColumnVarAssign(node))
 					{
-						if (_statementQueue != null)
-						{
-							_statementQueue.Enqueue(stgen);
-						}
+						EnqueueOrHold(stgen);
 					}
 					else
 					{
